The method that runs an asynchronous circuit body, DoBaseDo_A, repeats itself and is hard to follow. Reporting an exception and producing the failure code is spelled out separately in each place that can fail. The final outcome is pieced together at the end from two flags whose precedence has to be worked out. The entry counting and its matching trace output interrupt the main flow before and after the body. Please simplify this so that each rule is stated once and the method reads as a sequence of steps. Result codes, trace output, counters and exception reporting must all stay exactly as they are.

DoBaseDo_A mixes three concerns: deciding the result code, keeping the entry counters of a level, and running the call itself. The first two are written out in full wherever they are needed, so the third is hard to see. Nothing here gives a wrong answer today. The weakness is that a reader has to collect the rules from several distant spots, and a maintainer who changes one spot can easily miss another.

The clearest repetition is the failure path. The argument check, the exclusive rejection check and the preliminary each have a catch that passes the exception to UBreakdown.ProcessUnhandledException and then returns the literal -2147483647. The general catch around the body and the catch around the end handlers make the same report but set exceptionCaught instead, and that flag becomes the same literal at the bottom. It is one rule in five places, with the number typed four times.

I want one small private method that reports the exception and returns the failure code. The three early catches can then return its value directly, while the two later ones store it, because the method still has work to do after them. Pairing the report with the code also means nobody can produce the failure code from a catch here and forget the report. I name it ReportAsyncFailure, without the _A suffix, since that suffix marks awaitable methods such as DoBaseDo_A and this one is synchronous.

The second awkward part is the pair of booleans, escape and exceptionCaught. Together they describe four states, but only three outcomes exist, and the fourth state needs a comment to explain that exceptionCaught wins. A single integer that starts at 1 holds the same information. An escape sets it to -1, and a failure sets it to whatever ReportAsyncFailure returns. The closing chain of conditions then shrinks to returning that integer.

The precedence has to survive this, so I check the order of assignments. The catches around the body are alternatives, so at most one of them runs. The only later assignment is in the catch around the end handlers, and it always writes the failure code. A failure can therefore replace an escape or a success, and nothing writes -1 once a failure is stored. That is exactly what testing exceptionCaught before escape achieves now.

Take a body that throws UEscapeException, followed by an end handler that throws InvalidOperationException. At present escape becomes true, then exceptionCaught becomes true, and the first condition at the bottom returns -2147483647. With the single variable, the value goes from 1 to -1 in the escape catch and then to -2147483647 in the later catch, and that is returned. If the end handler does not throw, both forms give -1, and if nothing throws at all, both give 1.

The counters are the third part. On entry, AsyncEntryCount goes up for every call, AsyncEntryCount_Visible goes up only when traceCalls is true, and the visible counts choose between PrintAsyncShallowIn and PrintMethodTitle. On the way out the same shape appears in reverse, with PrintAsyncShallowOut and PrintOuterMethodOut. The two halves have to agree, yet they sit far apart with the whole awaited section between them. I move them into EnterAsyncLevel and LeaveAsyncLevel, placed next to each other, so the symmetry can be checked at a glance.

Two overlapping traced calls at one level, with no visible synchronous entry, make a good check. The first raises the visible count from 0 to 1 and prints the title; the second raises it to 2 and prints the shallow form. If the first finishes earlier, the count drops to 1 and it prints the shallow exit, and the second then drops it to 0 and prints the outer exit. The moved code performs the same arithmetic and the same comparisons in the same order, so the sequence does not change.

I considered merging both halves into one method with a direction argument, since they look alike. They differ in more than sign, though. Entry compares the incremented count with 1, exit compares the decremented count with 0, and each chooses from its own pair of print methods. The visible increment is also a plain prefix increment, whereas the visible decrement is wrapped in checked. A shared method would be mostly branches. Two short mirrored ones are plainer, and I keep the small checked difference rather than quietly evening it out.

Another option is to put the leaving step in a finally block, which is the usual shape for paired bookkeeping. I decide against it because it would change behaviour: an exception that escapes from one of the catches would then also lower the counters and print an exit line, which does not happen today. This work is meant to leave every observable effect alone, so LeaveAsyncLevel stays an ordinary call at the point where the decrements are now.

The two escape catches also look like candidates for merging, since both set the flag and print the chained message. I keep them apart. The cancellation one has its filter on WasXOpAbandonedOrCancelled, and folding it together with the UEscapeException case would need a type test in a combined filter and perhaps another inside the block. That trades two repeated statements for a more intricate condition, so there I only replace the flag assignment with the result code.

The preliminary can lose its temporary. The proceed variable exists only to carry a boolean from the try to the test after the catch. Returning 0 from inside the try when the preliminary gives false means the same thing, because the return itself cannot throw into that catch. A preliminary returning false still yields 0, one that throws still yields -2147483647 after the report, and one returning true falls through. The rejection catch keeps its own filter for ArgumentException and InvalidOperationException, so other exceptions there still propagate.

Callers should notice nothing. DoBaseDo_A keeps its signature, so the place in UCircuit that awaits it with the preliminary and the body compiles as before. The new methods are private, but the class is partial, so their names still have to be checked against its other parts; the Async in each name probably makes a clash unlikely. The comments need care too: the explanation of the visible counters moves with the code, and the remark about a failure outranking an escape belongs beside the assignment that now enforces it.

Tests should pin the outcomes rather than the helpers. One set covers the codes: 1 for a normal body, 0 for a refusing preliminary, -1 for an escape, and -2147483647 for a null body, a throwing preliminary, a throwing body, and an escape followed by a throwing end handler, with the exception reported once per failure. Another set runs the overlapping traced calls and compares the order of the four kinds of trace output. An untraced call should also leave AsyncEntryCount_Visible untouched while AsyncEntryCount returns to its starting value.

@@ -33,11 +33,7 @@
         HArgChecking.VerifyNotNulls(type, bodyA);
         methodNameOrSignature = HArgChecking.NN(methodNameOrSignature);
       }
-      catch(ArgumentException e)
-      {
-        UBreakdown.ProcessUnhandledException(e);
-        return -2147483647;
-      }
+      catch(ArgumentException e) { return ReportAsyncFailure(e); }
       int level = extraParams.ExclusiveApartmentLevel;
       // This call sits outside the try blocks, so anything it throws reaches the awaiting caller
       // as a faulted task.
@@ -52,24 +48,14 @@
         // exclusivity never runs its preliminary.
         if(!CheckExclusiveRejection(new ExclusiveRejectionParams(traceOptions, exclusive, level, type, methodNameOrSignature))) return 0;
       }
-      catch(Exception e) when(e is ArgumentException || e is InvalidOperationException)
-      {
-        UBreakdown.ProcessUnhandledException(e);
-        return -2147483647;
-      }
+      catch(Exception e) when(e is ArgumentException || e is InvalidOperationException) { return ReportAsyncFailure(e); }
 
       if(preliminary != null)
       {
-        bool proceed;
         // A preliminary that throws counts as a failure (-2147483647); one that returns false is a
         // plain rejection (0).
-        try { proceed = preliminary(); }
-        catch(Exception x)
-        {
-          UBreakdown.ProcessUnhandledException(x);
-          return -2147483647;
-        }
-        if(!proceed) return 0;
+        try { if(!preliminary()) return 0; }
+        catch(Exception x) { return ReportAsyncFailure(x); }
       }
 
       // The context is read before PrepareExclusiveInfo runs, so it names the operation that was
@@ -86,17 +72,11 @@
       if(exclusive == ExclusiveMode.ExclusiveMaster && ResetExplicitExclusiveLock()) Trace(traceOptions, "Explicit exclusive lock was reset by: [{0}] {1} (asynchronous).", type.Name, methodNameOrSignature);
 
       bool traceCalls = (traceOptions & UFuncTraceOptions.NoTrace) == 0;
-      // AsyncEntryCount counts every entry, while the _Visible counters count only traced calls. A
-      // first traced call with no visible sync entry goes from 0 to 1 and prints the title; a
-      // concurrent second call sees 2 and prints the shallow form.
-      levelData.AsyncEntryCount = checked(levelData.AsyncEntryCount + 1);
-      if(traceCalls)
-      {
-        if(++levelData.AsyncEntryCount_Visible > 1 || levelData.SyncEntryCount_Visible > 0) PrintAsyncShallowIn(tp);
-        else PrintMethodTitle(tp);
-      }
+      EnterAsyncLevel(levelData, traceCalls, tp);
 
-      bool escape = false, exceptionCaught = false;
+      // The call is a success unless something below replaces this code. A failure may replace an
+      // escape, never the reverse.
+      int result = 1;
       try
       {
         if(info != null)
@@ -110,7 +90,7 @@
       }
       catch(UEscapeException x)
       {
-        escape = true;
+        result = -1;
         UDebugConsole.Print(HException.ComposeChainedMessage(x));
         // Only a UEscapeException sets the global escape request. A cancellation counts as an
         // escape only while WasXOpAbandonedOrCancelled holds; otherwise it falls to the general
@@ -119,14 +99,10 @@
       }
       catch(OperationCanceledException x) when(WasXOpAbandonedOrCancelled)
       {
-        escape = true;
+        result = -1;
         UDebugConsole.Print(HException.ComposeChainedMessage(x));
       }
-      catch(Exception x)
-      {
-        exceptionCaught = true;
-        UBreakdown.ProcessUnhandledException(x);
-      }
+      catch(Exception x) { result = ReportAsyncFailure(x); }
 
       // The end events fire only when CloseExclusiveOperation returns true. If a handler throws,
       // the call is marked as failed even when the body succeeded.
@@ -137,28 +113,42 @@
           ExclusiveEnd?.Invoke(component);
           foreach(var handlerA in ExclusiveEndA.ToArray()) await handlerA(component);
         }
-        catch(Exception x)
-        {
-          exceptionCaught = true;
-          UBreakdown.ProcessUnhandledException(x);
-        }
+        // A caught exception outranks an escape: when the body escaped but an end handler threw,
+        // the result is -2147483647, not -1.
+        catch(Exception x) { result = ReportAsyncFailure(x); }
       }
 
-      // These decrements mirror the increments made before the body. A traced call prints the
-      // shallow form while other visible entries remain, and the outer end otherwise.
+      LeaveAsyncLevel(levelData, traceCalls, tp);
+      return result;
+    } // DoBaseDo_A
+
+    // Reports the exception and gives the result code of a failed call.
+    private static int ReportAsyncFailure(Exception x)
+    {
+      UBreakdown.ProcessUnhandledException(x);
+      return -2147483647;
+    }
+
+    // AsyncEntryCount counts every entry, while the _Visible counters count only traced calls. A
+    // first traced call with no visible sync entry goes from 0 to 1 and prints the title; a
+    // concurrent second call sees 2 and prints the shallow form.
+    private static void EnterAsyncLevel(ExclusiveOpLevelData levelData, bool traceCalls, TraceParameters tp)
+    {
+      levelData.AsyncEntryCount = checked(levelData.AsyncEntryCount + 1);
+      if(!traceCalls) return;
+      if(++levelData.AsyncEntryCount_Visible > 1 || levelData.SyncEntryCount_Visible > 0) PrintAsyncShallowIn(tp);
+      else PrintMethodTitle(tp);
+    }
+
+    // The decrements mirror the increments of EnterAsyncLevel. A traced call prints the shallow
+    // form while other visible entries remain, and the outer end otherwise.
+    private static void LeaveAsyncLevel(ExclusiveOpLevelData levelData, bool traceCalls, TraceParameters tp)
+    {
       levelData.AsyncEntryCount = checked(levelData.AsyncEntryCount - 1);
-      if(traceCalls)
-      {
-        levelData.AsyncEntryCount_Visible = checked(levelData.AsyncEntryCount_Visible - 1);
-        if(levelData.AsyncEntryCount_Visible > 0 || levelData.SyncEntryCount_Visible > 0) PrintAsyncShallowOut(tp);
-        else PrintOuterMethodOut(tp);
-      }
-
-      // A caught exception outranks an escape: when the body escaped but an end handler threw, the
-      // result is -2147483647, not -1.
-      if(exceptionCaught) return -2147483647;
-      else if(escape) return -1;
-      else return 1;
-    } // DoBaseDo_A
+      if(!traceCalls) return;
+      levelData.AsyncEntryCount_Visible = checked(levelData.AsyncEntryCount_Visible - 1);
+      if(levelData.AsyncEntryCount_Visible > 0 || levelData.SyncEntryCount_Visible > 0) PrintAsyncShallowOut(tp);
+      else PrintOuterMethodOut(tp);
+    }
   }
 }
